The tests for the visualisations, offline previews, visualiser test scene and usage statistics spend more work on checking than the checks need. Every preview image is loaded in full to look at a single byte, and command outputs and log files are searched for plain markers with language-aware text comparison, after being glued together in places. These checks should cost little however large the images and outputs grow. No check may become weaker. The previews should also be verified after the first render run, and against the whole PNG signature.

The checks in these tests do work in proportion to the size of what the game produces, while the question they ask is small. The clearest case is the preview loop of job 12. For each of three languages and two categories it calls File.ReadAllBytes on a rendered image, allocates an array as long as the file, and then compares element zero with 0x89. Everything after that first byte is read and thrown away, six times over.

The second cost sits in the text searches. In job 15, activity.IndexOf("STARTED") and its three siblings use the string overload that compares by the rules of the current culture. That comparison has to consider linguistic equivalence at each position, which is far more than needed to find a capitalised ASCII word in a log. In xUnit 2 the two-argument Contains and DoesNotContain on strings probably take the current culture as well, so the searches for EXCEPTION and ERROR pay the same price.

The searches for absent markers are the worst of these, because success means scanning the entire output. A hit can stop early, but a clean run never gives one. Jobs 12 and 13 also concatenate the outputs of two or three commands first, so all the text is copied into a new string before the scan starts. Nothing in the assertion needs the joined form, since each command's output can be examined by itself.

I therefore want three small things: search command output and logs ordinally, search each output where it arrives, and read only the head of each preview. I considered shortening the waits, which may well dominate the running time. But those waits carry meaning: the springs in other jobs and the two seconds after rendering are part of what is asserted, and leaving early would turn "is clean for two seconds" into something weaker. I leave every wait as it stands.

For the markers I put a helper, AssertNone, next to TextOf. It takes one output and any number of markers and calls DoesNotContain with StringComparison.Ordinal for each. Callers keep their own marker sets: jobs 11 and 12 look only for EXCEPTION, while job 13 looks for ERROR and EXCEPTION. Adding ERROR everywhere would be a different demand on the renderer, and I have no ground for it here.

Checking output by output changes when a failure surfaces, not whether it does. Today, if the tap on RenderAll logs an exception, the test still waits two seconds and then fails on the combined text. With separate checks it fails straight after the tap, and the message concerns only that command. In job 13 the same holds for the solo-on tap, the wait and the solo-off tap, which keep their order.

For the previews, HeadOf opens the file with File.OpenRead and fills an array of the requested length. Stream.Read may return fewer bytes than asked, so it loops until the array is full or the file ends, and then trims the array to what arrived. The stream has a small buffer of its own, so slightly more than eight bytes may come off the disk, but the amount no longer follows the image size.

Since the head is read anyway, I compare the full eight-byte PNG signature instead of only its first byte. Take a file holding 0x89 followed by seven zero bytes: the present assertion accepts it, because index zero matches. The new comparison sets 89 50 4E 47 0D 0A 1A 0A against 89 00 00 00 00 00 00 00 and fails. For a genuine PNG of, say, 200,000 bytes, the present line allocates all 200,000 to inspect one, and the new line allocates eight and passes as before.

An empty file is the awkward edge. Today File.Exists succeeds and the index expression then throws an out-of-range exception, which fails the test without saying much about the cause. With the trimmed array the assertion compares eight expected bytes with none and reports a plain mismatch. The existence check stays in front with the path as its message, so a missing preview is still named.

With the check that cheap, I also run it after the first render. At present the files are looked at only once, after the second run, so a first run that reports Finished without writing its previews goes unnoticed as long as the second one writes them. Moving the loop into AssertPreviews lets both runs share it, and the folder is worked out once before the first tap. The second call cannot tell a rewritten file from one left by the first run; the title count of 2 * perRun remains the evidence that the second run renders again.

The activity log needs care, because there is a tempting shortcut. I could start each search where the previous marker was found and so scan the log only once. That would loosen the test: a PAUSED written before STARTED would be skipped in favour of a later one, and the order would look right. The present code compares first occurrences, so I keep all four searches starting at the beginning and change only the comparison.

The result of those searches is the same for the text they look at. For a log reading "STARTED PAUSED RESUMED ENDED", both forms give 0, 8, 15 and 23, and the chained condition holds. If RESUMED is absent, both give -1 for it, paused < resumed is false, and the test fails with the log as its message. The markers are plain ASCII, so culture rules have nothing useful to add, and the outcome no longer depends on the regional settings of the machine.

There is one trap in the spelling. The file calls Object.FindObjectOfType and relies on the UnityEngine import for that name, so importing the System namespace would make Object ambiguous. I write System.StringComparison and System.Array out in full, just as the test already does with System.Collections.Generic.List. The search for Finished in the Status label stays as it is, because a label of this sort is short and its cost does not grow with the output.

These are tests, so what needs pinning is their own strength. After the change each marker that is rejected today must still be rejected in every output, both render runs must leave six files that open with the PNG signature, and the log markers must still be judged by their first occurrence. The comments that describe joined or collected outputs become false and have to say that each output is searched separately. It remains to be checked that the preview encoder writes the standard signature, which it almost certainly does if the files are usable images.

@@ -30,6 +30,50 @@
         /// </summary>
         static string TextOf(TestWorld world, string name) { return world.Get<Text>(name).text; }
 
+        /// <summary>The eight bytes that open every PNG file.</summary>
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Fails if the output of a command contains one of the markers. A clean output is scanned
+        /// to its end for each marker, so the search is ordinal rather than by culture.
+        /// </summary>
+        static void AssertNone(string output, params string[] markers)
+        {
+            foreach (string marker in markers)
+                Assert.DoesNotContain(marker, output, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the first count bytes of a file without loading the rest. A file that is shorter
+        /// gives a shorter array.
+        /// </summary>
+        static byte[] HeadOf(string path, int count)
+        {
+            using var file = File.OpenRead(path);
+            var head = new byte[count];
+            int filled = 0, read;
+            // One Read may return less than was asked for; only 0 means the end of the file.
+            while (filled < count && (read = file.Read(head, filled, count - filled)) > 0) filled += read;
+            System.Array.Resize(ref head, filled);
+            return head;
+        }
+
+        /// <summary>
+        /// Previews are nested by language and then category, and named after the poem, the
+        /// language and the category. That gives 3 languages times 2 categories, or 6 files to
+        /// check. Each must exist and open with the PNG signature.
+        /// </summary>
+        static void AssertPreviews(string folder)
+        {
+            foreach (string language in new[] { "Dutch", "German", "English" })
+                foreach (string category in new[] { "woordSoort", "woordLengte" })
+                {
+                    string png = Path.Combine(folder, language, category, "Preview_campert_jeugd_" + language + "_" + category + ".png");
+                    Assert.True(File.Exists(png), png);
+                    Assert.Equal(PngSignature, HeadOf(png, PngSignature.Length));
+                }
+        }
+
         [Fact]
         public void Job11_Visualisations_SwitchNamesTheCategory_AndHoldingRevealsBehindThePoem()
         {
@@ -44,8 +88,7 @@
 
             // A one-second hold fades the poem image instead: straight after the hold its alpha is
             // below 0.5, and one second later it is above 0.95 again.
-            string held = world.Session.Execute("hold VisualisatieSpel 1");
-            Assert.DoesNotContain("EXCEPTION", held);
+            AssertNone(world.Session.Execute("hold VisualisatieSpel 1"), "EXCEPTION");
             Assert.True(world.Get<Image>("Spel/Gedicht").color.a < 0.5f);
             world.Session.Execute("wait 1");
             Assert.True(world.Get<Image>("Spel/Gedicht").color.a > 0.95f);
@@ -64,11 +107,13 @@
             {
                 if (status == VisualisationsOfflineRenderer.Status.NextPoem) titles.Add(title);
             });
-            // The tap output and the wait output are joined, so an exception logged while
-            // rendering or in the two seconds after it fails the test.
-            string report = world.Session.Execute("tap RenderAll") + world.Session.Execute("wait 2");
-            Assert.DoesNotContain("EXCEPTION", report);
+            string folder = Path.Combine(world.DataPath, "Resources", "PoemVizPreviews");
+            // The tap output and the wait output are each searched as they arrive, so an exception
+            // logged while rendering or in the two seconds after it fails the test.
+            AssertNone(world.Session.Execute("tap RenderAll"), "EXCEPTION");
+            AssertNone(world.Session.Execute("wait 2"), "EXCEPTION");
             Assert.Contains("Finished", TextOf(world, "Status"));
+            AssertPreviews(folder);
             // Three titles in three languages show that the renderer loads each language's own
             // poem rather than reusing one title for all.
             Assert.Contains("Eerste woorden", titles);       // each language from its own poem
@@ -77,22 +122,10 @@
             // perRun holds the count from the first run. The second run must add exactly as many
             // titles again, so it has to render the same poems a second time.
             int perRun = titles.Count;
-            report = world.Session.Execute("tap RenderAll") + world.Session.Execute("wait 2");   // and once more
-            Assert.DoesNotContain("EXCEPTION", report);
+            AssertNone(world.Session.Execute("tap RenderAll"), "EXCEPTION");   // and once more
+            AssertNone(world.Session.Execute("wait 2"), "EXCEPTION");
             Assert.Equal(2 * perRun, titles.Count);
-            // Previews are nested by language and then category, and named after the poem, the
-            // language and the category. That gives 3 languages times 2 categories, or 6 files to
-            // check.
-            string folder = Path.Combine(world.DataPath, "Resources", "PoemVizPreviews");
-            foreach (string language in new[] { "Dutch", "German", "English" })
-                foreach (string category in new[] { "woordSoort", "woordLengte" })
-                {
-                    string png = Path.Combine(folder, language, category, "Preview_campert_jeugd_" + language + "_" + category + ".png");
-                    Assert.True(File.Exists(png), png);
-                    // The PNG signature begins with byte 0x89, so this checks that the file starts
-                    // like PNG data and is not just present.
-                    Assert.Equal(0x89, File.ReadAllBytes(png)[0]);
-                }
+            AssertPreviews(folder);
         }
 
         [Fact]
@@ -116,11 +149,11 @@
             world.Session.Execute("wait 3");
             Transform quads = world.Session.Find("BeginToEnd").transform;
             Assert.True(quads.childCount > 5);
-            // The solo-on tap, one second of waiting and the solo-off tap are collected into one
-            // output, which must carry neither ERROR nor EXCEPTION.
-            string solo = world.Session.Execute("tap \"Solo werkwoord\"") + world.Session.Execute("wait 1") + world.Session.Execute("tap \"Solo uit\"");
-            Assert.DoesNotContain("ERROR", solo);
-            Assert.DoesNotContain("EXCEPTION", solo);
+            // The solo-on tap, one second of waiting and the solo-off tap follow each other, and
+            // the output of each must carry neither ERROR nor EXCEPTION.
+            AssertNone(world.Session.Execute("tap \"Solo werkwoord\""), "ERROR", "EXCEPTION");
+            AssertNone(world.Session.Execute("wait 1"), "ERROR", "EXCEPTION");
+            AssertNone(world.Session.Execute("tap \"Solo uit\""), "ERROR", "EXCEPTION");
         }
 
         [Fact]
@@ -162,16 +195,19 @@
             // puzzle started.
             UserStats stats = JsonUtility.FromJson<UserStats>(File.ReadAllText(world.File("logs/UserStats.json")));
             Assert.Equal((1, 1), (stats.appStartCount, stats.totalPuzzlesStarted));
-            Assert.Contains("totalPuzzlesStarted: \t1", File.ReadAllText(world.File("logs/UserStats.log")));
+            Assert.Contains("totalPuzzlesStarted: \t1", File.ReadAllText(world.File("logs/UserStats.log")), System.StringComparison.Ordinal);
             string activity = File.ReadAllText(world.File("logs/AppActivity.log"));
             // IndexOf returns the first occurrence of each marker, or -1 if it is absent. Because
             // started >= 0 and each later index must exceed the one before, the chain proves all
-            // four markers are present and in this order.
-            int started = activity.IndexOf("STARTED"), paused = activity.IndexOf("PAUSED"),
-                resumed = activity.IndexOf("RESUMED"), ended = activity.IndexOf("ENDED");
+            // four markers are present and in this order. Every search starts at the beginning of
+            // the log, so a marker that also appears too early is not skipped.
+            int started = activity.IndexOf("STARTED", System.StringComparison.Ordinal),
+                paused = activity.IndexOf("PAUSED", System.StringComparison.Ordinal),
+                resumed = activity.IndexOf("RESUMED", System.StringComparison.Ordinal),
+                ended = activity.IndexOf("ENDED", System.StringComparison.Ordinal);
             Assert.True(started >= 0 && started < paused && paused < resumed && resumed < ended, activity);
-            Assert.Contains("activeTimeSinceStart=", activity);
-            Assert.Contains("totalActiveTime=", activity);
+            Assert.Contains("activeTimeSinceStart=", activity, System.StringComparison.Ordinal);
+            Assert.Contains("totalActiveTime=", activity, System.StringComparison.Ordinal);
 
             // Quit while in the background: the time up to the pause is counted once.
             world.Relaunch();
